The assessment panel tests check a refused save closely but a successful one hardly at all. After a refused save they confirm that the error shows, that the panel stays dirty and that the status label is empty. They do not confirm that the database still holds what it held before. After a successful save, only the scores test checks that the panel is clean, and no test checks that "Save complete." is reported or that no dialog appears. Both outcomes of every panel's save should be pinned down, so that a half-written refusal or a silent success is caught.

Each panel test follows the same pattern. It edits the panel's controls, calls SaveFails, which installs a trigger on the table and calls the save handler, then calls the save handler directly for the real save. The tests mostly read the stored columns only after that, and two of them only after reopening the window.

SaveFails checks three things: the last dialog starts with "Error: An error occurred while saving", dirty() is still true, and the actionStatusLabel text is empty. Its own comment says the empty label shows that "Save complete." was not reported. So the app probably writes exactly that text to the label on a successful save. No test checks for that text, though.

The refusal side has a gap. SaveFails never checks the database. The trigger only blocks UPDATE, and a panel could write part of its data through some other statement before the failure. Such a panel would pass every current check: the error shows, the edits stay in the boxes, and the panel stays dirty. Only the scores test reads back a stored value after the refusal, with the explicit check that Score is still 2. The objectives, family, planning and support tests do not. They read the columns only after the second save has overwritten everything, so a partial write during the refusal is hidden.

The success side has a matching gap. The real save is a bare call to saveButton_Click. In the family, planning, support and objectives tests, nothing right after that call checks that the panel is clean, that the label reports success, or that no dialog appeared. The tests do count dialogs near the end with Assert.Single or Assert.Equal(2, ...). That count catches an extra dialog only near the end, and it never points to which save produced it.

For the refusal side, I add an optional last parameter to SaveFails: a Func<object> that reads one stored value. When it is given, SaveFails reads the value before calling save and asserts the same value after dropping the trigger. Reading before the save records the real prior state. That state is not always easy to write as a literal. A fresh assessment's FamilyQ4Text or FurtherAssessmentText may be NULL or an empty string, and comparing against a snapshot avoids guessing which. Assert.Equal on two objects handles DBNull, since DBNull.Value equals itself. Because the parameter is optional and comes last, every existing call keeps its meaning.

I considered passing the expected literal instead of a reader, but that would force each test to know the default of an untouched column. I also considered snapshotting the whole row. SqlCe row comparisons would need helpers the file does not have, and one column that the pending save would certainly change is enough to catch a write that slipped through.

For the success side, I add a Saves helper that mirrors SaveFails. It records boxes.Messages.Count, runs the save, and asserts three things: the count is unchanged, dirty() is false, and the status label reads "Save complete.". Counting before and after, rather than asserting an empty list, lets earlier dialogs in the same test stand. This matters in the objectives test, which already holds the duplicate warning and the refusal error when its real save runs. Every successful save in the five tests goes through Saves. In the scores test, the first save's separate Assert.False(panel.dirty) is folded into the helper, so that check still runs in the same place.

For each test I chose the stored value to be one the pending save would change. For the scores retry it is Score of objective 1: the combo now holds index 2, which would store 1, and the refusal must leave 2. The existing explicit assert stays. For objectives it is PtnrWkObj3ID, where the packed save would put 22 in place of the fresh 0. For family it is FamilyQ4Text, for planning FurtherAssessmentText, and for support FamilyEd2Activity, which the packing would fill with "Picture schedule at home".

Here is the objectives case as an example. Today, a refusal that somehow stored 22 in PtnrWkObj3ID would pass SaveFails, and the later check would also see 22, written legitimately by the real save. With the snapshot, before is 0. After the refused save the reader must still return 0, so a partial write fails right at the refusal. In the family test, the value before is whatever the new assessment holds, probably DBNull, and the refusal must leave exactly that rather than "Answer 4".

The success checks rest on two inferences I still have to keep in mind. First, that each panel clears its dirty flag after a save, which the scores test already asserts for its panel and which the SaveFails contract implies for the others. Second, that the label text is exactly "Save complete.", with the period, as quoted in the SaveFails comment. The scores test also shows that a later refused save expects an empty label even after an earlier success, so something clears the label between those two saves. Saves does not depend on that.

The final dialog counts in each test stay as they are and still hold: Saves asserts that a successful save adds no dialog, so the totals are unchanged. The duplicate-objective refusal in the objectives test is not a database refusal and does not go through either helper; its own single-message check remains. Nothing outside this file calls these helpers, and the new parameter is optional, so no other caller is affected.

@@ -44,9 +44,14 @@
         }
 
         /// <summary>Saves while the database refuses every change to Assessments: the error shows, and
-        /// the panel keeps its edits unsaved, with no "Save complete.".</summary>
-        static void SaveFails(MainForm main, MessageBoxWatcher boxes, Action save, Func<bool> dirty, string table = "Assessments")
-        {
+        /// the panel keeps its edits unsaved, with no "Save complete.". When stored is given, the
+        /// value it reads must be the same after the refused save as before it.</summary>
+        static void SaveFails(MainForm main, MessageBoxWatcher boxes, Action save, Func<bool> dirty, string table = "Assessments",
+            Func<object> stored = null)
+        {
+            // Reading the value before the save records what the database held, so a column that
+            // is still NULL or empty is compared without guessing which.
+            object before = stored == null ? null : stored();
             // RAISE(ABORT) fires before any UPDATE on the table, so the save's write fails as
             // though the file were locked. Only UPDATE is blocked: rows the save must insert would
             // still go in, which is why the Scores test refuses a save only after its rows exist.
@@ -54,6 +59,10 @@
             save();
             // Dropping the trigger before the asserts lets the caller's next save succeed.
             Drive.Insert("DROP TRIGGER refuse");
+            // A refused save must leave nothing half written: the value is read again and must
+            // match the one read before the save.
+            if (stored != null)
+                Assert.Equal(before, stored());
             // Only the latest message is checked, since earlier dialogs of the same test are still
             // in the list.
             Assert.StartsWith("Error: An error occurred while saving", boxes.Messages.Last());
@@ -61,6 +70,20 @@
             // An empty status label shows that "Save complete." was not reported after the
             // failure.
             Assert.Equal("", Drive.Get<ToolStripStatusLabel>(main, "actionStatusLabel").Text);
+        }
+
+        /// <summary>Saves with the database accepting the change: no dialog shows, the panel is
+        /// clean again and the status label reports "Save complete.".</summary>
+        static void Saves(MainForm main, MessageBoxWatcher boxes, Action save, Func<bool> dirty)
+        {
+            // Counting the dialogs before the save lets earlier messages of the same test stand,
+            // while any dialog raised by this save is still caught.
+            int shown = boxes.Messages.Count;
+            save();
+            Assert.Equal(shown, boxes.Messages.Count);
+            Assert.False(dirty());
+            // This is the counterpart of the empty label that SaveFails expects after a refusal.
+            Assert.Equal("Save complete.", Drive.Get<ToolStripStatusLabel>(main, "actionStatusLabel").Text);
         }
 
         /// <summary>Closes the child's window, opens the child again and selects the node.</summary>
@@ -117,9 +140,9 @@
                 Drive.Get<CheckBox>(choices[3], "optionCheckBox").Checked = true;
                 Drive.Get<TextBox>(choices[3], "optionTextBox").Text = "Taps the table";
                 Assert.True(panel.dirty);
-                panel.saveButton_Click(null, EventArgs.Empty);
-
-                Assert.False(panel.dirty);
+                // Saves also checks that the panel is clean again once the save is done.
+                Saves(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
+
                 // Only objective 1 was edited, yet the save writes 30 rows for the assessment, one
                 // for each objective.
                 Assert.Equal(30, Convert.ToInt32(Drive.Value("SELECT COUNT(*) AS v FROM Scores WHERE AssessmentID = @a", new SqlCeParameter("@a", first))));
@@ -131,9 +154,11 @@
                 Drive.Get<ComboBox>(Line(panel, 0, 1), "obs4ScoreComboBox").SelectedIndex = 2;
                 // The rows written by the first save now exist, so the retry must UPDATE them, and
                 // the trigger on Scores can refuse it.
-                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty, "Scores");
+                // The refused retry must leave the stored score at 2, not the 1 now selected.
+                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty, "Scores",
+                    () => ScoreOf(first, 1, "Score"));
                 Assert.Equal(2, ScoreOf(first, 1, "Score"));
-                panel.saveButton_Click(null, EventArgs.Empty);
+                Saves(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
                 // The count stays 30 after the retry, so saving again rewrites the existing rows
                 // instead of adding new ones.
                 Assert.Equal(30, Convert.ToInt32(Drive.Value("SELECT COUNT(*) AS v FROM Scores WHERE AssessmentID = @a", new SqlCeParameter("@a", first))));
@@ -206,9 +231,12 @@
                     objective(2, slot).SelectedIndex = slot == 3 ? 0 : slot;
                     note(2, slot).Text = "partner " + slot;
                 }
-                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
+                // The refused save must leave partner column 3 as it was, not the 22 that packing
+                // would put there.
+                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty,
+                    stored: () => Column(a, "PtnrWkObj3ID"));
                 Assert.Equal("child 8", note(1, 8).Text);
-                panel.saveButton_Click(null, EventArgs.Empty);
+                Saves(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
                 int[] partnerSlots = { 1, 2, 4, 5, 6, 7, 8 };
                 for (int j = 1; j <= 8; j++)
                 {
@@ -254,9 +282,11 @@
                 Drive.Select(details, "family." + a + ".");
                 for (int q = 1; q <= 4; q++)
                     Drive.Get<TextBox>(details.assessmentFamilyPanel, "familyQ" + q + "TextBox").Text = " Answer " + q + " ";
-                SaveFails(main, boxes, () => details.assessmentFamilyPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentFamilyPanel.dirty);
+                // The refused save must not store "Answer 4" in the fourth question's column.
+                SaveFails(main, boxes, () => details.assessmentFamilyPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentFamilyPanel.dirty,
+                    stored: () => Column(a, "FamilyQ4Text"));
                 Assert.Equal(" Answer 4 ", Drive.Get<TextBox>(details.assessmentFamilyPanel, "familyQ4TextBox").Text);
-                details.assessmentFamilyPanel.saveButton_Click(null, EventArgs.Empty);
+                Saves(main, boxes, () => details.assessmentFamilyPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentFamilyPanel.dirty);
 
                 details = Reopen(main, details, child, "family." + a + ".");
                 for (int q = 1; q <= 4; q++)
@@ -283,9 +313,11 @@
                 ChildDetails details = Drive.Open(main, child);
                 Drive.Select(details, "planning." + a + ".");
                 Drive.Get<TextBox>(details.assessmentPlanningPanel, "furtherAssessmentTextBox").Text = "Observe at the child's home";
-                SaveFails(main, boxes, () => details.assessmentPlanningPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentPlanningPanel.dirty);
+                // The refused save must leave the further assessment column as it was.
+                SaveFails(main, boxes, () => details.assessmentPlanningPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentPlanningPanel.dirty,
+                    stored: () => Column(a, "FurtherAssessmentText"));
                 Assert.Equal("Observe at the child's home", Drive.Get<TextBox>(details.assessmentPlanningPanel, "furtherAssessmentTextBox").Text);
-                details.assessmentPlanningPanel.saveButton_Click(null, EventArgs.Empty);
+                Saves(main, boxes, () => details.assessmentPlanningPanel.saveButton_Click(null, EventArgs.Empty), () => details.assessmentPlanningPanel.dirty);
 
                 details = Reopen(main, details, child, "planning." + a + ".");
                 Assert.Equal("Observe at the child's home", Column(a, "FurtherAssessmentText"));
@@ -315,9 +347,11 @@
                 Drive.Get<ComboBox>(panel, "fEdHowOften3ComboBox").SelectedIndex = 0;
                 Drive.Get<TextBox>(panel, "pEmActivity5TextBox").Text = "Calm corner";
                 Drive.Get<ComboBox>(panel, "pEmHowOften5ComboBox").SelectedIndex = 8;
-                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
+                // The refused save must not pack row 3's activity into the second place.
+                SaveFails(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty,
+                    stored: () => Column(a, "FamilyEd2Activity"));
                 Assert.Equal("Calm corner", Drive.Get<TextBox>(panel, "pEmActivity5TextBox").Text);
-                panel.saveButton_Click(null, EventArgs.Empty);
+                Saves(main, boxes, () => panel.saveButton_Click(null, EventArgs.Empty), () => panel.dirty);
 
                 // Rows 1 and 3 are packed into places 1 and 2; the unused third place stores an
                 // empty activity and a frequency of -1. Provider row 5 is stored first, since rows
